Setting a parameter's status and the message that explains it takes two assignments, and each one notifies listeners separately. On the first notification a listener finds the new status beside the old message, and any refresh it does runs twice. Callers need a way to set both as one change. They also need to be able to group several changes to a parameter, nested if necessary, so that listeners hear about them at most once, when the group is finished. Closing a group that was never opened should be an error. Ungrouped assignments must notify exactly as they do today.

Status and StatusMessage belong together for the user: one says what state the parameter is in, the other explains it. In the code they are independent properties. The Status setter stores the value and calls InvokeParameterChanged with PropertyName.Status; the StatusMessage setter stores its text and calls the same method with PropertyName.StatusMessage. Nothing ties the two calls together, so anyone who changes both produces two notifications with an inconsistent moment between them.

A concrete case shows it. A freshly constructed parameter has _status at its default and _message at string.Empty. A caller assigns some non-default status s and then the message "Too large". The first assignment raises the event with Status, and a handler that reads StatusMessage at that point gets the empty string. Only the second assignment, raising StatusMessage, lets the handler see the pair. Swapping the assignments merely moves the mismatch: the handler then gets the new text with the old status.

The smallest answer would be a method that writes both backing fields and raises one event itself. I don't want that. StatusMessage is virtual, so a subclass may put its own logic in the setter, and writing _message directly would skip it. It would also repeat the equality checks that both setters already make. Going through the properties and holding the event back for a moment keeps one path for every change.

Holding the event back belongs in InvokeParameterChanged, because both setters go through it and it is protected, so subclasses can use it as well. ContainerParameter does: it raises Parameters and Any through the same method, and it also passes on changes from its children that way. If the deferral sits there, a container can group its own notifications without any change to its code, and the setters keep their present logic.

For the public surface I choose a BeginUpdate and EndUpdate pair with a depth counter, plus SetStatus built on top of them. A disposable scope would be the other natural shape, but it needs an extra type for little gain here, and a try/finally gives the same guarantee. The counter, rather than a plain flag, is what makes nesting work: SetStatus called inside a caller's own update must not release the event early, and with a counter only the outermost EndUpdate does.

The next question is which property name the single notification carries. If only one kind of change happened, keeping its name is the most precise answer, so a batch that touches just the message still reports StatusMessage. If different kinds happened, no single name is honest, and PropertyName.Any already exists for that; ContainerParameter raises it from its Copy. Once the pending value is Any, every later change leaves it at Any, because a different name merges to Any and the same name changes nothing. Handlers that switch on the property name probably treat Any as a full refresh, but that needs checking before callers move to the grouped form.

With the same example, SetStatus(s, "Too large") on the fresh parameter now works like this. BeginUpdate raises the depth to 1, the Status setter records Status as pending, and the StatusMessage setter turns it into Any. EndUpdate brings the depth back to 0 and raises one event with Any, at which point the handler reads both new values. Calling SetStatus(s, "Too small") afterwards changes only the text, because the status check returns early, so the single event carries StatusMessage. Calling it again with identical arguments raises nothing, since nothing is pending.

The order inside EndUpdate matters. The depth is decremented and the pending flag cleared before the event goes out. A handler may respond by setting something on the same parameter, or by opening an update of its own, and it must find clean state rather than a batch that is half closed. It also means that a handler that throws does not leave the parameter silenced, because the depth is already back to zero when the exception escapes.

SetStatus wraps its assignments in try/finally for the same reason. If an overridden StatusMessage setter throws, the depth still returns to its earlier level, and if the status had already changed, listeners are told about that when the outermost update closes. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Quietly ignoring it would hide a bug, and letting the counter go negative would be worse, since a later BeginUpdate would only bring it back to zero and defer nothing.

Some limits are worth accepting. If a batch changes the status and then puts the old one back, listeners still get one notification, because I track that something changed and not the value it started from; a redundant refresh is harmless. The counter is an ordinary field, so an update should be opened and closed on one thread. The existing care in InvokeParameterChanged about a subscriber being removed on another thread is a different matter, and it stays in place for every event that is really raised.

Existing callers should see no difference. With the depth at zero, InvokeParameterChanged goes straight on to the handler code it has now, and the constructor sets the depth to zero next to the other initial values. The new fields are private, so subclasses cannot disturb the count. One thing to check is how the Clone implementations build their result: a memberwise copy taken in the middle of an update would carry the open depth with it, though they probably construct a new instance instead.

Tests should pin down the observable events. SetStatus with both values changed gives exactly one event, named Any, and the handler sees the new pair when it runs. Changing only one of them gives one event with that property's own name, and changing neither gives none. A SetStatus inside an outer update stays silent until the outer EndUpdate. An unmatched EndUpdate throws. Finally, two plain assignments outside any update still give two events, Status and then StatusMessage, which protects everyone who uses the properties directly.

@@ -4,12 +4,20 @@
 {
 	public abstract class Parameter : ICloneable, IEquatable<Parameter>
 	{
-		/// <summary> This event triggers an update of the items on change </summary>
+		/// <summary>
+		///		This event triggers an update of the items on change. Between BeginUpdate and
+		///		EndUpdate it is held back and raised at most once, when the outermost update ends
+		/// </summary>
 		public event EventHandler<ParameterChangedEventArgs> ParameterChanged;
 
 		protected ParameterStatus _status;
 		protected string _message;
 		protected bool _canClip;
+
+		// Nesting level of BeginUpdate calls, and the change waiting for the last EndUpdate
+		private int _updateDepth;
+		private bool _hasPendingChange;
+		private ParameterChangedEventArgs.PropertyName _pendingChange;
 
 		public abstract bool IsValid { get; }
 
@@ -31,6 +39,8 @@
 			_status = default;
 			_message = string.Empty;
 			_canClip = false;
+			_updateDepth = 0;
+			_hasPendingChange = false;
 
 			Name = name;
 			// Falls back to the identifier when readableName is null or empty, so ReadableName is
@@ -61,6 +71,7 @@
 					return;
 
 				_status = value;
+				// Raised at once unless an update is in progress; SetStatus changes the message too.
 				InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
 			}
 		}
@@ -82,6 +93,26 @@
 		}
 
 		/// <summary>
+		///		Sets the status and its message as one change, so that handlers never see the new
+		///		status next to the old message
+		/// </summary>
+		/// <param name="status">The new status</param>
+		/// <param name="message">The message that explains the status to the user</param>
+		public void SetStatus(ParameterStatus status, string message)
+		{
+			BeginUpdate();
+			try
+			{
+				Status = status;
+				StatusMessage = message;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		///     If not null, indicates the unit for any of their possible values for the user
 		/// </summary>
 		public string Unit { get; set; }
@@ -96,8 +127,44 @@
 		/// </summary>
 		public string ReadableName { get; set; }
 
+		/// <summary>
+		///		Holds back change notifications until the matching EndUpdate; calls can be nested
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		///		Ends an update and, if it is the outermost one, announces what changed meanwhile
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_hasPendingChange)
+				return;
+
+			// Cleared before the event is raised, so a handler can start an update of its own.
+			_hasPendingChange = false;
+			InvokeParameterChanged(_pendingChange);
+		}
+
 		protected void InvokeParameterChanged(ParameterChangedEventArgs.PropertyName propertyName)
 		{
+			if (_updateDepth > 0)
+			{
+				// One kind of change keeps its name; different kinds are merged into Any.
+				_pendingChange = _hasPendingChange && _pendingChange != propertyName
+					? ParameterChangedEventArgs.PropertyName.Any
+					: propertyName;
+				_hasPendingChange = true;
+				return;
+			}
+
 			// Copying the event to a local first means a subscriber removed on another thread
 			// between the null check and the call cannot cause a null dereference.
 			var handler = ParameterChanged;
